When a test opens a modal dialog that nothing answers, the whole UI test run hangs with no output. This happens if the dialog is not a CustomMessageBox and no OnDialog hook was armed for it, or if a hook's match never picks it. The dialog's modal loop never ends, the test body never returns, Ui.Run waits forever, and every later test queues behind it. An unanswered dialog should instead make its own test fail within a bounded time, with a message naming the dialog. A body that stops pumping messages altogether should fail too, and so should the tests that come after it, rather than the run stalling.

Today `Ui.Run` queues the body for the STA consumer thread and calls `done.Wait()` with no limit. Inside the body, modal dialogs are only ever ended by something ticking on the UI thread. The answerer clicks a button on each visible `CustomMessageBox`, and `OnDialog` timers act on the form their `match` picks. Anything else that `ShowDialog` opens has nothing to end it. A `Form2` opened by a handler the test forgot to arm, a file dialog whose hook predicate is slightly wrong, or probably an exception dialog raised when a tick handler throws all fall into this group. Such a dialog sits in its modal loop forever. The body never returns, `done` is never set, and the test process stays in `Wait` until someone kills it. Because the queue is strictly sequential, every other test waits behind it as well. The run gives no clue which dialog was open.

The natural first idea, given the code, is to put a timeout on `done.Wait` and throw. That alone is not enough. The UI thread would still be inside the stuck modal loop, so the next test's body would queue behind it and time out as well. The form and its `using` blocks would never unwind, and a `Reader` would stay mounted. Closing the dialog from the test thread is no good either. `Application.OpenForms` and the forms themselves belong to the UI thread.

The file already solves the same kind of problem with Forms timers, and so does the answerer. A Forms timer created on the UI thread ticks through whatever message loop is running, including a dialog's modal loop. I will use that. Each queued action creates a watchdog timer on the UI thread just before calling `body()`, and disposes it in the same `finally` that sets `done`. It therefore lives exactly as long as that test body, and its record of cancelled dialogs is per test.

What should count as stuck? A limit on the whole body would wrongly fail a long test that merely happens to have a box open at the wrong moment. The answerer and the hooks both tick every 50 ms, so any dialog meant to be answered is gone almost at once. A dialog still visible after `DialogLimit` (30 000 ms) has nothing armed for it. So the watchdog ticks once a second. It collects the visible forms with `Modal` set, stamps each new one with `DateTime.Now` in a dictionary, and drops entries for forms that are no longer open. When a dialog's age reaches the limit, the watchdog records a description of it and sets its `DialogResult` to `Cancel`. That ends its `ShowDialog`, the form's own code carries on with a Cancel result, and the body can unwind normally. Form1 itself is shown with `Show`, not `ShowDialog`, so the `Modal` filter leaves it alone.

Take a test that presses a handler opening `Form2` without arming a hook. Today it hangs with no end and no message. With the watchdog, the first tick after the dialog appears records it. The first tick at least 30 s later cancels it, so this happens roughly half a minute after it opened, give or take the one-second tick. `ShowDialog` returns `Cancel`, the body finishes or fails on its own asserts, and `Run` throws a `TimeoutException`. Its text starts "Dialogs left open for 30 s were cancelled: Form2 "…"", with the title in quotes and any label texts in brackets. If the body also failed, that failure's type, message and stack trace follow on the next line, and its exception is the inner one. A `CustomMessageBox` that somehow stayed open would be described by its label texts, which say far more than the type name.

A cancelled dialog must fail the test even when the body passes afterwards. A passing result after an unanswered dialog would hide a missing hook. It would also loosen the suite, because the test would then run a path the author never meant to check. The watchdog's failure comes first in the message, since the body's own error is often just a result of the Cancel answer.

The watchdog can only help a body that pumps messages. A body stuck in a tight loop or in a blocking call never lets a tick run. For that case `Run` keeps a hard limit, `BodyLimit` (300 000 ms), and waits with `done.Wait(BodyLimit)`. It is far above any sane body, given that `Pump` defaults to 5 s. If the limit passes, the UI thread is lost for good: nothing can interrupt it from outside. Run then records the reason in a static `blocked` string and throws a `TimeoutException` saying so. Every later `Run` checks `blocked` first and throws at once. It does not queue work that could never start, so the rest of the run fails fast with a clear cause.

That hard-limit path forces a change in how `done` is handled. At present it sits in a `using` block. If `Run` gave up and disposed it, and the body then finished much later, `done.Set()` in the queued action's `finally` would throw `ObjectDisposedException` on the UI thread. That exception would escape the consumer's `foreach` and end the thread, or even the process, since it would be an unhandled exception on a background thread. So `done` is created without `using` and disposed only after a successful `Wait`. On the give-up path it is left for the collector.

Creating the watchdog also moves inside the `try`. A failure there is then caught like a body failure instead of escaping the consumer loop, and the `finally` disposes the watchdog only if it exists. The existing reporting stays as it was. A `TargetInvocationException` is still unwrapped, and a plain failure still throws `Exception` with the same text built from the type name, message and stack trace. I only compute that text once so the timeout message can reuse it.

There are a few edge cases. With nested dialogs, both outer and inner stay open past the limit, so both are cancelled, and the inner modal loop returns first. If the form's code refuses to close on Cancel, the dialog stays visible. It is then re-stamped on a later tick and cancelled again after another 30 s, appearing twice in the list. That is noisy but honest, and the hard limit still bounds the run. The answerer's own `First` throwing when a queued answer matches no button probably surfaces as some dialog or an unwound loop. Either way it now ends within the limits instead of hanging. The watchdog only writes `closed` from the UI thread, and `Run` reads it only after `done` is set, so the wait gives the ordering it needs without a lock.

Callers see no difference when all goes well. The `App` and `Reader` API, `Pump` and `OnDialog` keep their signatures and behaviour. The only visible changes are new failures where today the run would hang forever. The comments that describe the harness need to mention the watchdog: the file header, the `Ui` summary, and the `Pump` remark about what runs only inside the message loop.

A test of the harness should pin down three things. A body that opens an unarmed modal `Form2` makes `Run` throw a `TimeoutException` naming `Form2` in well under a minute. A following `Run` with an ordinary body still passes, which shows the watchdog is per body and leaves nothing behind. A body that answers its dialogs through the answerer or a hook is never cancelled, even when the test runs longer than `DialogLimit`.

@@ -1,6 +1,8 @@
 /*
  * Harness for the UI tests. Ui runs each test body on one long-lived STA thread, waits for it and
- * rethrows its failure. App clears Form1's static value fields and the saved settings, then opens
+ * rethrows its failure; a watchdog cancels any modal dialog left open with nothing to answer it,
+ * so the test fails naming it instead of hanging the run. App clears Form1's static value fields
+ * and the saved settings, then opens
  * the form; a timer answers CustomMessageBox dialogs and records their text. Tests reach Form1's
  * private members by reflection and handle modal dialogs with OnDialog hooks armed before the call
  * that opens them. Reader mounts and unmounts the device with shell scripts. Parallel runs are off
@@ -21,7 +23,9 @@
 namespace MD100Manager.Tests
 {
     /// <summary>
-    /// One UI thread for the whole run: every test body runs on it, one at a time.
+    /// One UI thread for the whole run: every test body runs on it, one at a time. A watchdog on
+    /// that thread cancels modal dialogs nobody answers, and a body that stops pumping messages
+    /// altogether is given up after BodyLimit.
     /// </summary>
     static class Ui
     {
@@ -30,6 +34,25 @@
         /// the collection, so the consumer loops for the life of the process.
         /// </summary>
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// How long a modal dialog may stay open before the watchdog takes it as unanswered. The
+        /// answerer and OnDialog hooks tick every 50 ms, so a dialog still open after this long
+        /// has nothing armed for it.
+        /// </summary>
+        const int DialogLimit = 30000;
+
+        /// <summary>
+        /// How long Run waits for a body at all. A body that outlives this is not pumping messages,
+        /// so the watchdog cannot reach it and the UI thread is given up for the rest of the run.
+        /// </summary>
+        const int BodyLimit = 300000;
+
+        /// <summary>
+        /// Set when a body outlived BodyLimit: the UI thread is still inside it, so every later
+        /// body would wait behind it forever; later Runs fail at once with this text instead.
+        /// </summary>
+        static string blocked;
 
         static Ui()
         {
@@ -43,19 +66,85 @@
 
         public static void Run(Action body)
         {
+            // A body that never returned still holds the UI thread, so anything queued now would
+            // wait behind it forever.
+            if (blocked != null) throw new TimeoutException("The UI thread is still held by an earlier test: " + blocked);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                // The exception is stored rather than left to escape, which would end the consumer
-                // loop; done is set in finally so Run never waits forever on a failed body.
-                queue.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.Wait();
-            }
+            List<string> closed = new List<string>();
+            // Not in a using block: after BodyLimit the body may still end later and set the
+            // event, and setting a disposed one would throw out of the consumer loop.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            // The exception is stored rather than left to escape, which would end the consumer
+            // loop; done is set in finally so Run never waits forever on a failed body. The
+            // watchdog is made on the UI thread so its ticks run there, and lives only as long as
+            // the body.
+            queue.Add(() =>
+            {
+                System.Windows.Forms.Timer watchdog = null;
+                try { watchdog = Watch(closed); body(); }
+                catch (Exception e) { error = e; }
+                finally { if (watchdog != null) watchdog.Dispose(); done.Set(); }
+            });
+            if (!done.Wait(BodyLimit))
+            {
+                blocked = "a body ran for more than " + BodyLimit / 1000 + " s without returning";
+                throw new TimeoutException("The test's " + blocked + "; it is not pumping messages, so its dialogs cannot be cancelled and the remaining tests fail.");
+            }
+            done.Dispose();
             // Failures from Call and Press arrive wrapped by reflection; unwrapping reports the
             // form's own exception, and the UI thread's stack trace is copied into the message
             // because the new exception's trace would point here.
             if (error is TargetInvocationException) error = error.InnerException;
-            if (error != null) throw new Exception(error.GetType().Name + ": " + error.Message + "\n" + error.StackTrace, error);
+            string failure = error == null ? null : error.GetType().Name + ": " + error.Message + "\n" + error.StackTrace;
+            // A cancelled dialog fails the test even if the body then passed, since the test took a
+            // path its author never armed for; the body's own failure, often caused by the
+            // cancel, follows the dialog list.
+            if (closed.Count > 0) throw new TimeoutException("Dialogs left open for " + DialogLimit / 1000 + " s were cancelled: " + string.Join("; ", closed) + (failure == null ? "" : "\n" + failure), error);
+            if (error != null) throw new Exception(failure, error);
+        }
+
+        /// <summary>
+        /// Starts, on the UI thread, a timer that finds visible modal dialogs and cancels any that
+        /// has stayed open for DialogLimit, recording it in closed. Cancelling ends the dialog's
+        /// modal loop, so the form's code and then the body go on and the test fails with the
+        /// dialog named instead of hanging.
+        /// </summary>
+        static System.Windows.Forms.Timer Watch(List<string> closed)
+        {
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += (s, e) =>
+            {
+                // Only forms shown with ShowDialog count; Form1 itself is shown modeless.
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                // Dialogs gone since the last tick are forgotten, so the map holds only open ones.
+                foreach (Form form in seen.Keys.Except(open).ToList()) seen.Remove(form);
+                foreach (Form form in open)
+                {
+                    if (!seen.ContainsKey(form))
+                    {
+                        seen[form] = DateTime.Now;
+                        continue;
+                    }
+                    if ((DateTime.Now - seen[form]).TotalMilliseconds < DialogLimit) continue;
+                    closed.Add(Describe(form));
+                    // A dialog that refuses to close is seen afresh on a later tick and cancelled
+                    // again after another DialogLimit.
+                    seen.Remove(form);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// The dialog's type and title, then its non-empty label texts, as the failure names it.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string labels = string.Join(" / ", App.All(form).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return form.GetType().Name + " \"" + form.Text + "\"" + (labels.Length > 0 ? " (" + labels + ")" : "");
         }
     }
 
@@ -186,9 +275,10 @@
         }
 
         /// <summary>
-        /// Timers and OnDialog hooks run only inside DoEvents; Sleep keeps the loop from spinning.
-        /// The final until() is returned so callers can Assert.True on it, and with until always
-        /// false this just pumps for the given time.
+        /// Timers, OnDialog hooks and Ui's dialog watchdog run only inside DoEvents or a dialog's
+        /// modal loop; Sleep keeps the loop from spinning. The final until() is returned so
+        /// callers can Assert.True on it, and with until always false this just pumps for the
+        /// given time.
         /// </summary>
         public static bool Pump(Func<bool> until, int milliseconds = 5000)
         {
